When the cancel routine has dialled the generator number and a later wait step cannot start, the routine ends at once and never reaches its final hang-up, so the call it placed can stay connected. A refused wait after the dial should not keep that hang-up from being attempted.

The cancel routine is a switch over CancelingActionIndex in which step 3 dials and step 7 hangs up. Steps 2 and 5 fall through to this.ExecuteNext when they report false, but steps 4 and 6 assign the bare result of ExecuteWait. A false there ends the routine, as the comment above the switch says, and at that point the dialled call is probably still up with nothing left to release it.

Step 6 is the more exposed of the two. It waits for this.dtmfWait, which the step 5 task's delegate sets. If step 5 cannot start, the routine moves on to step 6 with whatever value is there, probably zero on a first run. Whether the wait service refuses a zero duration still has to be checked, but the final hang-up should not hang on that answer. Take step 5 returning false and step 6 refusing its wait: today index 6 yields false, step 5 passes that on, and step 7 is never tried. With the fall-through, index 6 calls ExecuteNext, index 7 runs ExecuteHangup, and its result is what comes back.

I use the same "|| this.ExecuteNext" form that steps 2 and 5 already have. Jumping straight from step 4 to step 7 would also release the call, but it would drop the DTMF cancel string, which is the point of dialling. A refused 5-second wait therefore goes on to step 5, accepting that the string may go out early. Steps 1 and 3 keep ending the routine: at step 1 nothing has been dialled, and a refused dial leaves no call to release.

When the waits start normally, the short-circuit leaves the order as it is. An exception thrown inside a step is a separate path that I leave alone. A test should refuse the wait at step 4 and at step 6 in turn and check that a hang-up is still requested, and that a refusal at step 1 still ends the routine without dialling. The two comments describing when the routine ends need to match.

@@ -6,8 +6,10 @@
  * uniquely named workflow queue is created and OnItemInQueue is subscribed to it. Each step queues
  * a task on the host's ITaskRunner, and items that arrive back on the queue advance
  * CancelingActionIndex through ExecuteNext. The routine waits, hangs up, dials the generator
- * number, waits, sends a checksummed DTMF cancel string, waits and hangs up, and the activity
- * closes once a step cannot be queued or the steps run out.
+ * number, waits, sends a checksummed DTMF cancel string, waits and hangs up. The first hang-up, the
+ * DTMF send and the waits after the dial are passed over when they cannot start, so that a dialed
+ * call still reaches the last hang-up. The activity closes once no further step can be queued or
+ * the steps run out.
  */
 using System;
 using System.Collections;
@@ -253,8 +255,10 @@
 
                 // The steps are: 1 wait 2 s, 2 hang up, 3 dial the MT number, 4 wait 5 s, 5 send
                 // the DTMF cancel string, 6 wait for the DTMF, 7 hang up. When the service for
-                // step 2 or step 5 cannot start, the routine moves straight on to the next step
-                // instead of ending. Any index past 7 returns false and ends the routine.
+                // step 2, 4, 5 or 6 cannot start, the routine moves straight on to the next step
+                // instead of ending. From step 4 on this matters because the call dialed in step 3
+                // may be connected and only step 7 releases it. Any index past 7 returns false and
+                // ends the routine.
                 switch (this.CancelingActionIndex)
                 {
                     case 1 : result = this.ExecuteWait(executionContext, queueName, TimeSpan.FromSeconds(2));
@@ -263,13 +267,14 @@
                          break;
                     case 3: result = this.ExecuteDial(executionContext, queueName, new PhoneNumber(CallGeneratorPhoneNumber));
                         break;
-                    case 4 : result = this.ExecuteWait(executionContext, queueName, TimeSpan.FromSeconds(5));
+                    case 4 : result = this.ExecuteWait(executionContext, queueName, TimeSpan.FromSeconds(5)) || this.ExecuteNext(executionContext, queueName);
                         break;
                     case 5 : result = this.ExecuteDtmf(executionContext, queueName, CreateCancelMtCallString(this.DevicePhoneNumber)) || this.ExecuteNext(executionContext, queueName);
                         break;
                     // dtmfWait is set inside the step 5 task's delegate, and this step uses
-                    // whatever value that delegate left.
-                    case 6 : result = this.ExecuteWait(executionContext, queueName, this.dtmfWait);
+                    // whatever value that delegate left. If the wait is refused for that value,
+                    // the call is hung up without waiting.
+                    case 6 : result = this.ExecuteWait(executionContext, queueName, this.dtmfWait) || this.ExecuteNext(executionContext, queueName);
                         break;
                     case 7 : result = this.ExecuteHangup(executionContext, queueName);
                         break;
